In the agreements table, a row with more than three shops shows only the first three names and a "+N" chip. The remaining names can be read only in the joined tooltip text, which is awkward for a long list and needs a pointer to hover. Let each agreement row switch between this short form and the full set of shop chips, with a caption for the control that does it and a way to know when the control is useful. Rows must start in today's short form, rows with three or fewer shops must look as they do now, and selection must not be affected.

The row model decides how many shops a user sees. ShopChips compares the shop count with 3; above that it takes three names and appends one string built from the count minus three, otherwise it hands back the DTO's own list. Nothing else feeds that decision, so for any agreement covering four shops or more the chips can never hold every name. Among the row's display members, the full set is then given only by ShopsTip, which joins all names with an Arabic comma into a single string.

That is fine for four shops and poor for fifteen. A tooltip is one run of text, it disappears when the pointer moves, and it cannot be opened at all without hovering. The data is already in the row, since ShopNames carries every name, so this needs no new request and no new field on the DTO. What is missing is a piece of view state saying which of the two forms the row is in.

I want that state on AgreementRow, next to the selection flag, because it belongs to one line of the table and not to the page. Keeping it on the page model would mean tracking a set of expanded agreement ids and passing it back into each row, which is heavier than a flag. Raising the limit from three to something larger is the other tempting route, but it only moves the point where names vanish and makes every row wider for the sake of a few. Reusing the selection flag to unfold is cheaper still, yet it would make rows change height whenever someone selects one for a page action, and those two intentions have nothing to do with each other.

So the row gets an observable ShowAllShops flag that defaults to false, and ShopChips shortens only when there are more than three shops and the flag is off. Take five shops named A, B, C, D and E. Today the chips are A, B, C and "+2", always. With the flag off they stay exactly that. With the flag on they are A, B, C, D and E, with no overflow chip, because the method falls through to the DTO's list. With two shops, A and B, the result is A and B today and remains so whichever way the flag is set.

The control that flips the flag needs to know when it is worth offering. HasMoreShops answers that from the count alone and deliberately ignores the fold state. If it turned false once the row was unfolded, the control would vanish at the moment it is needed to fold the row back. The threshold is now used in the comparison, in the number of names taken and in the overflow arithmetic, so I give it one name, MaxShopChips. Otherwise a later change to one of them could leave the "+N" count wrong.

The caption lives in the row as well, like the other display strings there. For the five-shop example it reads "عرض الكل (5)" while folded and "عرض أقل" while unfolded; for two shops it is empty, following the way ChequeMonths gives an empty string when it has nothing to say. Including the total tells the user how much will open before they click. The digits come from plain interpolation of the count, the same as the overflow chip, so the two numbers in one row are formatted alike.

ShopChips and the caption are computed, so a change of the flag alone would announce only the flag and bound views would keep the old chips. This file already handles that for RowBg with a partial change handler that raises the derived property, and I follow the same pattern for the two new dependants. HasMoreShops does not depend on the flag, so it needs no announcement.

For the action itself I use a relay command from the toolkit the file already depends on, with HasMoreShops as its can-execute condition. A bound button is then disabled on short rows even if the view forgets to hide it. It needs the toolkit's input namespace. The command never touches IsSelected, so unfolding a row leaves the page's selection and its background alone. The Arabic class summary says the page's buttons work from the selection; that stays true, but it should say that this one action works from the row itself.

Existing callers are unaffected. The page model builds rows with a single DTO argument, including one made from a DTO that has only an id, and the constructor still just stores it; the new members read the shop names only when asked. A reload that builds fresh rows will bring them back folded, which I think is acceptable for purely visual state. The table's markup still has to bind the command, caption and visibility before users see anything, and that is separate work in the view.

A test should pin the boundary and the notifications. Three shops give three chips, a false HasMoreShops and a command that cannot execute; four shops give three names and "+1". After running the command on the four-shop row, all four names are present, the caption has switched, and change events for ShopChips and the caption have fired. Running it again restores the short form, and IsSelected keeps its value throughout.

@@ -2,21 +2,31 @@
  * Row and picker view models for an agreements screen. AgreementRow wraps an AgreementDto and
  * derives its display strings and selection background from it, while ShopPick and DurationPick
  * hold check or toggle state for choosing shops and durations. Selection changes raise
- * notifications for the derived brushes so bound views repaint.
+ * notifications for the derived brushes so bound views repaint. An AgreementRow can also switch
+ * between the short shop chips and the full list, which re-announces the chips the same way.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using MelroLix.Contracts;
 using MelroLix.Desktop.Services;
 
 namespace MelroLix.Desktop.ViewModels;
 
-/// <summary>سطر في جدول موحّد الإقرار بحسب العقد. أزرار الصفحة تعمل من التحديد.</summary>
+/// <summary>
+/// سطر في جدول موحّد الإقرار بحسب العقد. أزرار الصفحة تعمل من التحديد،
+/// أما إظهار كل المحلات فيعمل من السطر نفسه.
+/// </summary>
 public partial class AgreementRow : ObservableObject
 {
+    /// <summary>
+    /// How many shop names a folded row shows before the rest go into the overflow chip.
+    /// </summary>
+    private const int MaxShopChips = 3;
+
     public AgreementRow(AgreementDto dto) => Dto = dto;
 
     public AgreementDto Dto { get; }
@@ -26,12 +36,29 @@
     public string PayerText => "الجهة: " + (string.IsNullOrWhiteSpace(Dto.Payer) ? Dto.Name : Dto.Payer);
 
     /// <summary>
-    /// Shows at most three shop names plus an overflow chip, so five shops give the first three and
-    /// "+2". With three or fewer shops it returns the DTO's own list.
+    /// While folded, shows at most three shop names plus an overflow chip, so five shops give the
+    /// first three and "+2". With three or fewer shops, or once unfolded, it returns the DTO's own
+    /// list.
     /// </summary>
-    public List<string> ShopChips => Dto.ShopNames.Count > 3
-        ? Dto.ShopNames.Take(3).Concat(new[] { $"+{Dto.ShopNames.Count - 3}" }).ToList()
+    public List<string> ShopChips => HasMoreShops && !ShowAllShops
+        ? Dto.ShopNames.Take(MaxShopChips).Concat(new[] { $"+{Dto.ShopNames.Count - MaxShopChips}" }).ToList()
         : Dto.ShopNames;
+    /// <summary>
+    /// True when the folded chips cannot hold every shop. It ignores the fold state, so the toggle
+    /// stays available for folding the row back.
+    /// </summary>
+    public bool HasMoreShops => Dto.ShopNames.Count > MaxShopChips;
+    /// <summary>
+    /// Caption of the toggle; empty when there is nothing to unfold.
+    /// </summary>
+    public string ShopsToggleText
+    {
+        get
+        {
+            if (!HasMoreShops) return "";
+            return ShowAllShops ? "عرض أقل" : $"عرض الكل ({Dto.ShopNames.Count})";
+        }
+    }
     public string ShopsTip => string.Join("، ", Dto.ShopNames);
 
     public string Customers => Fmt.Count(Dto.ActiveCustomers);
@@ -49,6 +76,16 @@
     public string Status => Dto.IsActive ? "Matched" : "Cancelled";
     public string StatusText => Dto.IsActive ? "مفعّلة" : "موقوفة";
 
+    [ObservableProperty] private bool showAllShops;
+    /// <summary>
+    /// The chips and the toggle caption are computed from ShowAllShops, so each is re-announced here.
+    /// </summary>
+    partial void OnShowAllShopsChanged(bool value)
+    {
+        OnPropertyChanged(nameof(ShopChips));
+        OnPropertyChanged(nameof(ShopsToggleText));
+    }
+
     [ObservableProperty] private bool isSelected;
     /// <summary>
     /// RowBg is computed, so it must be announced here when selection changes or the background
@@ -56,6 +93,12 @@
     /// </summary>
     partial void OnIsSelectedChanged(bool value) => OnPropertyChanged(nameof(RowBg));
     public IBrush RowBg => Brush.Parse(IsSelected ? "#F3F6FC" : "#00FFFFFF");
+
+    /// <summary>
+    /// Folds or unfolds the shop chips of this row only; the selection is left alone.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasMoreShops))]
+    private void ToggleShops() => ShowAllShops = !ShowAllShops;
 }
 
 /// <summary>محل في مصفوفة اختيار المحلات داخل النافذة.</summary>
